Turning on tracing with /trace always writes the log to one fixed file under the local application data folder, or to whatever "file" target the NLog configuration already has. A user or support person who wants a trace on another drive, in a shared folder, or kept apart from the normal log cannot choose where it goes. An argument such as "/trace:D:\logs\run.txt" is ignored today, so tracing does not start at all. The trace switch should accept an optional log file path, and plain /trace should behave exactly as it does now.

TraceMode decides whether to add a Trace-level logging rule. It does so when the argument list contains exactly TraceArg, which is "/trace", or when the ShowLogWindow function is available. It then looks up a target named "file" in the current NLog configuration. If there is none, it creates a FileTarget whose FileName is the LocalApplicationData path ending in TelmeLin\Logs\log.txt. Finally it adds a "*" rule at Trace level pointing at that target, stores the configuration and reconfigures existing loggers so the static log field picks the rule up. The destination cannot be chosen anywhere: it is either the hard-coded special-folder path or an existing "file" target.

The gap is the argument match. Contains on the argument array compares whole strings, so "/trace:D:\logs\run.txt" is not equal to "/trace" and does not enable anything. I want an optional path after a colon. When a path is given, tracing turns on and the Trace rule writes to that path. "/trace" alone, and tracing started through ShowLogWindow, should work exactly as before.

I add a second constant next to TraceArg, TraceFileArgPrefix = "/trace:". I also add a small static helper that scans Environment.GetCommandLineArgs() for arguments starting with that prefix, using an ordinal comparison. That matches the case-sensitive exact match already used for "/trace", so "/TRACE:x" stays ignored the same way "/TRACE" is today. The helper has three results. It returns null when no prefixed argument exists. It returns an empty string when the prefix has nothing usable after it. Otherwise it returns the path after expanding environment variables and making it absolute with Path.GetFullPath. If the argument appears more than once, the last one wins, which is the usual convention for repeated switches.

Path.GetFullPath can throw on illegal characters. TraceMode swallows every exception in its bare catch, so letting that throw escape would mean a typo in the path silently disables tracing. That is worse than tracing to the default place. The helper therefore catches that failure itself and returns an empty string. The caller treats an empty string as "trace requested, no usable path", so tracing still starts and the default target is used. Relative paths resolve against the process's current directory, which is what a user typing a relative path on a command line would expect. Expanding environment variables lets shortcuts carry something like %TEMP%\trace.txt.

In TraceMode the condition gains a third operand: the helper's result is not null. Inside, target selection splits in two. When the result is a non-empty path, I create a new FileTarget registered as "tracefile" and point the Trace rule at it. I deliberately do not reuse or rewrite an existing "file" target. That target may come from the application's configuration with its own rules and levels, and changing its FileName would silently move normal logging too. A separate target keeps existing output where it was. The rule is still added without removing anything, as the existing comment says. When the result is null or empty, the old branch runs unchanged: it finds "file" and creates the default one only if it is missing.

The layout string is now needed by both branches. I lift it into a constant, TraceLayout, keeping the exact same text, including the onexception and stacktrace parts and the "\n" escape, so the output format of the default file does not change. The default FileName stays a literal in its branch because only that branch uses it.

The variable holding the target used to be typed implicitly from FindTargetByName, so it was an NLog.Targets.Target. Now it is assigned in two branches, so I declare it explicitly as NLog.Targets.Target. A FileTarget is assigned to it whenever a target is created, which is legal. Assigning a string to FileName relies on the same implicit string-to-layout conversion the current code already uses with its literal. A variable instead of a literal changes nothing there.

After ReconfigExistingLoggers, and only when a custom path is in use, I write one Trace line with the resolved path. Anyone opening the trace later, or finding it empty, can then check where it was meant to go. The line is written after reconfiguration, so it lands in the new file itself.

Take "App.exe /trace" first. Today Contains matches, the "file" target is found or created at the LocalApplicationData path, and a Trace rule is added. After the change the helper returns null, because "/trace" does not start with "/trace:", the colon being part of the prefix. The condition is still true through the first operand, the else branch runs, and the result is the same target with the same layout.

Now "App.exe /trace:D:\logs\run.txt". Today Contains fails. Unless ShowLogWindow is available, TraceMode does nothing and no trace is written anywhere. If ShowLogWindow is available, the trace goes to the default file and the given path is ignored. After the change the helper returns "D:\logs\run.txt". The condition is true, a "tracefile" target with that FileName gets the Trace rule, and a line naming D:\logs\run.txt is logged. "App.exe /trace:" used to do nothing; it now behaves like "/trace" because the helper returns an empty string.

There are a few edge cases. If the path's directory does not exist, NLog's file target normally creates directories on first write, so I do not create them myself. If the process cannot write there, NLog handles the failure internally, as it would for the default path. TraceMode is called once from SpecificLogic, so "tracefile" is not registered twice. Even if it were, AddTarget replaces by name and the rules would simply duplicate, as they already do for "file" today. The ShowLogWindow path combined with a custom argument now honours the argument, which is the point of the option.

Nothing outside TraceMode, its constants and the new helper changes. The splash screen's "-d" and "/d" checks use exact Contains matches of their own and are unaffected by a new "/trace:" argument. No setting or stored format is touched. The SpecificLogic comment about TraceMode running first so later code already logs through the file target stays true for either target. I update TraceMode's summary so it describes the optional path and the separate target.

A test should check the helper's three results. No matching argument gives null. "/trace:" and an argument containing illegal path characters give an empty string. "/trace:sub\t.txt" gives the current directory combined with sub\t.txt. A variable such as %TEMP% comes back expanded, and when two prefixed arguments are present the last one is returned. At the TraceMode level, one test should check that a configuration already holding a "file" target keeps that target's FileName when a custom path is passed and gains a "tracefile" target plus one Trace rule. Another should check that plain "/trace" still yields a rule on "file" with the unchanged layout text.

@@ -54,6 +54,16 @@
         /// </summary>
         private const string TraceArg = "/trace";
         /// <summary>
+        /// Prefix of the command-line argument that turns tracing on like TraceArg and names the
+        /// log file to write to, for example "/trace:D:\logs\run.txt".
+        /// </summary>
+        private const string TraceFileArgPrefix = "/trace:";
+        /// <summary>
+        /// Layout shared by the default "file" target and the target created for a trace file
+        /// given on the command line.
+        /// </summary>
+        private const string TraceLayout = "${longdate} - ${logger} - ${level:uppercase=true}: ${message} ${onexception:${exception:format=ToString}\n${stacktrace:topFrames=50}}";
+        /// <summary>
         /// Created once in the constructor from ApplicationSettings.CacheLocation and handed to the
         /// TcpListener when history catching starts.
         /// </summary>
@@ -669,15 +679,18 @@
             }
         }
         /// <summary>
-        /// When /trace is passed or ShowLogWindow is available, routes every logger at Trace level
-        /// and above to a "file" target, creating one under LocalApplicationData when none exists;
-        /// any error is ignored.
+        /// When /trace or /trace:path is passed or ShowLogWindow is available, routes every logger
+        /// at Trace level and above to a file. With a usable path, a separate "tracefile" target
+        /// writes there and an existing "file" target is left alone; otherwise the "file" target is
+        /// used, creating one under LocalApplicationData when none exists. Any error is ignored.
         /// </summary>
         private void TraceMode()
         {
             try
             {
+                string traceFile = GetTraceFileArgument();
                 if (Environment.GetCommandLineArgs().Contains(TraceArg)||
+                    traceFile != null ||
                     FunctionalityManagementCore.Instance.CheckAvailability(FunctionalityManagementCore.LimitedFunctions.ShowLogWindow))
                 {
 
@@ -687,14 +700,28 @@
                         config = new NLog.Config.LoggingConfiguration();
                     }
 
-                    var fileTarget = config.FindTargetByName("file");
-                    if (fileTarget == null)
+                    NLog.Targets.Target fileTarget;
+                    if (!string.IsNullOrEmpty(traceFile))
                     {
+                        // A requested file gets its own target, so an existing "file" target keeps
+                        // its path and normal logging does not move.
                         var target = new NLog.Targets.FileTarget();
-                        config.AddTarget("file", target);
-                        target.Layout = "${longdate} - ${logger} - ${level:uppercase=true}: ${message} ${onexception:${exception:format=ToString}\n${stacktrace:topFrames=50}}";
-                        target.FileName = @"${specialfolder:folder=LocalApplicationData:file=TelmeLin\Logs\log.txt}";
+                        config.AddTarget("tracefile", target);
+                        target.Layout = TraceLayout;
+                        target.FileName = traceFile;
                         fileTarget = target;
+                    }
+                    else
+                    {
+                        fileTarget = config.FindTargetByName("file");
+                        if (fileTarget == null)
+                        {
+                            var target = new NLog.Targets.FileTarget();
+                            config.AddTarget("file", target);
+                            target.Layout = TraceLayout;
+                            target.FileName = @"${specialfolder:folder=LocalApplicationData:file=TelmeLin\Logs\log.txt}";
+                            fileTarget = target;
+                        }
                     }
 
                     // Adds a rule without removing existing ones, so targets already configured
@@ -705,10 +732,44 @@
                     // Makes loggers that already exist, including the static log field, pick up
                     // the new rule.
                     NLog.LogManager.ReconfigExistingLoggers();
+                    if (!string.IsNullOrEmpty(traceFile))
+                    {
+                        log.Trace(String.Format("Trace log file: {0}", traceFile));
+                    }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the path given after TraceFileArgPrefix with environment variables expanded and
+        /// made absolute; the last such argument wins. Returns null when no such argument exists,
+        /// and an empty string when the path is missing or invalid, so tracing still starts with
+        /// the default file.
+        /// </summary>
+        private static string GetTraceFileArgument()
+        {
+            string path = null;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(TraceFileArgPrefix, StringComparison.Ordinal))
+                {
+                    path = arg.Substring(TraceFileArgPrefix.Length).Trim();
+                }
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            try
+            {
+                return System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
